The example world always starts the player holding a Club, and no typed command can change what is in the right hand. That blocks scenarios that need an empty hand or another held item. Add a command that sets or empties the held item.

The constructor sets the held item once, with Player.m_rightItem = NewItem("Club", 1), and nothing in Run touches it afterwards. The "give" command only adds items to the inventory through Player.GetInventory().AddItem. Show already prints "hand: empty" when m_rightItem is null, but a session can never reach that state. So today "hold SaddleLox" prints "unknown command: hold". The same goes for any attempt to empty the hand: the player carries the Club for the whole session.

I want a "hold" command that assigns m_rightItem the same way the constructor does, using an item built by NewItem with a stack of 1. The plug-in then sees the new hand on the next frame, because the command ends with FrameRunner.Step like the others. I could also move the item out of the inventory, or put the old hand item back into it. That would mix in inventory semantics the constructor never had, since the starting Club is not in the inventory either, so I keep holding separate from giving. With no argument, the command empties the hand. This follows "give", which also makes its second argument optional.

An unknown prefab prints "unknown item: " plus the name, the same text Give uses. The hand stays unchanged, and a frame still runs, as in Give. "hold Stone" therefore prints "unknown item: Stone" and the player keeps the Club. "hold SaddleLox" followed by "show" reports "hand: SaddleLox". A bare "hold" followed by "show" reports "hand: empty". The lookup goes through NewItem, so name matching behaves exactly as it does for "give". Extra words after the prefab are ignored.

Nothing else changes for callers. The other commands, their outputs and the constructor's default Club stay as they are. A test should pin down three cases: emptying the hand gives "hand: empty", holding a saddle shows its prefab name, and an unknown name prints the message and leaves the Club in hand.

@@ -157,6 +157,8 @@
                     case "walk": Player.transform.position = Ground(Number(args[0]), Number(args[1])); FrameRunner.Step(); break;
                     case "aim": Aim(args); break;
                     case "give": Give(args[0], args.Length > 1 ? int.Parse(args[1], Invariant) : 1); break;
+                    // With no argument the hand is emptied.
+                    case "hold": Hold(args.Length > 0 ? args[0] : null); break;
                     case "key": Key(args); break;
                     case "mouse": FrameRunner.Step(new FrameInput { MouseX = Number(args[0]), MouseY = Number(args[1]) }); break;
                     case "click": FrameRunner.Step(new FrameInput { ButtonDown = true }); FrameRunner.Step(new FrameInput { ButtonUp = true }); break;
@@ -297,6 +299,22 @@
             FrameRunner.Step();
         }
 
+        /// <summary>
+        /// Puts one of the prefab's items in the right hand, as the constructor does with the
+        /// Club, or empties the hand when prefab is null. The inventory is left alone, and an
+        /// unknown name keeps the current hand.
+        /// </summary>
+        private void Hold(string prefab)
+        {
+            if (prefab == null) Player.m_rightItem = null;
+            else {
+                ItemDrop.ItemData item = NewItem(prefab, 1);
+                if (item == null) Console.WriteLine("unknown item: " + prefab);
+                else Player.m_rightItem = item;
+            }
+            FrameRunner.Step();
+        }
+
         /// <summary>Presses the first key for one frame while the others are held.</summary>
         private void Key(string[] args)
         {
